Several overlay tests cannot fail in the way their names promise. The statistics-panel width check filters label lines by a prefix and passes on an empty match. The range test for the rolled IP octets accepts a roll that never reaches 0 or 254. The rating-row helper checks neither the full bar nor the label order. Strain two is never clicked, and only slikaworld 0 is tried for "only while one". The console also stays redirected after each run. The tests should catch these regressions and leave the console as they found it.

This test class drives the overlay through `Program.Main` and reads the single frame that the stand-in prints. Most assertions are fine, but several of them can pass without checking anything, or check less than the test name claims. I want each test to fail when the behaviour it names breaks.

The clearest case is the last assertion in `StatisticsPanelShowsTheRolledAddressAndTheGameState`. It keeps only the lines that start with "Label (1017.6" and runs `Assert.All` over them. If the panel moved, or the rows were drawn at any other x, the filter would match nothing and `Assert.All` would pass on the empty set. So "every statistics row is as wide as its panel" is not actually enforced. The `Assert.Contains` checks above it confirm that each text exists, but not where it is drawn or how often. I will look up each statistics row by its exact label text with `Assert.Single`. That gives exactly one line per statistic, and then I check that its rect starts at 0.53 × 1920 (the 1017.6 the old filter relied on) and is 0.43 × 1920 wide. `Single` is stricter than `Contains`, so the text checks still hold, and the `labels` local is no longer needed. I match with `EndsWith` on the quoted text plus " size 54". `Labels` cuts each line at its first quote, and the old `Contains` compared that tail with exactly this string, so every statistics row line ends this way. The leading quote also stops "Infected: 7" from matching some longer label that ends the same way.

`StartRollsOctetsWithin0To254AndRandomWithin0To5` checks only that each octet lies in 0..254. A roll that never produced 0, or never produced 254, would pass, and an off-by-one in the `Random` bounds is exactly the mistake this test should catch. The test already does this for `random` with its `seen` array. I will do the same for the octets with a 255-slot array. The loop makes 2000 × 4 = 8000 octet draws. The chance that any one value is missed is about (254/255)^8000, roughly e^-31, so requiring every slot to be seen is not flaky in practice. It fails at once if the range is cut short at either end.

`AssertRows` takes every odd `DrawTexture ` line as a fill and checks only the fill widths. It never checks the background bar, so a bar drawn at the wrong width, or a fill drawn away from its bar, would go unnoticed. The `Assert.Equal(4, fills.Length)` also accepts either eight or nine texture lines. The row labels are tested with `Contains`, so two swapped labels would still pass even though the fills are tied to the rows by position.

In the new helper, exactly eight `DrawTexture ` lines must come as bar/fill pairs. Each bar must be 0.345 × 1920 wide, each fill must start at its bar's x, and each fill keeps the existing 0.345 × 1920 × rating / 100 width. The four labels must also appear in the same order as the fills. Take ratings 50, 20, 100, 10. Today the helper checks fills of 331.2, 132.48, 662.4 and 66.24 and nothing else. Afterwards it also requires four bars of 662.4 and the Effectivity, Spreadability, Detectability and Traceability labels at rising indices in `Labels(frame)`. The "DrawTextureWithTexCoords" lines are still excluded because the prefix includes the trailing space.

I check order with `Array.IndexOf` and a running previous index rather than comparing against a fixed label slice. I do not want to encode how many labels come before the rows, because that differs between strain one and strain two. The relative order is the part that matters.

`StrainTwoShowsTheFieldsEndingInOneWithoutButtonsOrStatistics` proves that no `Button ` line is printed, but it never clicks. If strain two still handled clicks over the invisible strain-one buttons, the test would not notice. After the existing checks I run again with strain two and a click on each of the eight button positions that `StrainOneButtonsRaiseTheirValuesByTheirSteps` uses (60 + 108 × i for i from 0 to 7). Then I assert that the state from the first run is untouched: `Efficiency` 7, `Spreadability`, `Detectability` and `Traceability` 0, and `money` 500. The constructor resets the static state only once per test, so the second run starts from what the first run set. That is exactly what I want to compare against.

`FrameIsDrawnOnlyWhileSlikaworldIsOne` only tries 0 and 1. A guard written as "not zero" would satisfy it even though the name says "only while one". Adding a run with slikaworld 2 that must print nothing makes the name true. I leave negative values out, because one other non-zero value is enough to tell the two guards apart.

There is also a real fault in `Run`. It calls `Console.SetOut` with a fresh `StringWriter` and never restores the original writer. After any call to `Run` in this class, console output goes to an abandoned buffer. If `Program.Main` throws or the return-code assertion fails, that is the state other code is left with. I will capture `Console.Out` first and restore it in a `finally` around the call and its assertion. The returned lines are unchanged because they are read from the local writer.

I considered making the constructor reset the overlay's static octets as well. `Start` rolls them fresh on every run, so nothing stale can leak through them, and I leave the reset alone. I also keep the `StrainOneButtons` expectations as they are; they already pin the exact steps.

The doc comment on `AssertRows` and the inline comment in the statistics test describe what is checked, so both are rewritten to match. No test is removed, and every existing check either stays or is replaced by a stricter one.

@@ -20,9 +20,14 @@
 
 	static string[] Run(params string[] args)
 	{
+		TextWriter original = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Assert.Equal(0, Program.Main(args));
+		try {
+			Assert.Equal(0, Program.Main(args));
+		} finally {
+			Console.SetOut(original);
+		}
 		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
@@ -38,16 +43,25 @@
 	}
 
 	/// <summary>
-	/// The four rating rows: each label shows its rating and each fill is 0.345 x width x rating / 100.
+	/// The four rating rows, in order: each label shows its rating, each bar is 0.345 x width, and each
+	/// fill starts where its bar starts and is 0.345 x width x rating / 100.
 	/// </summary>
 	static void AssertRows(string[] frame, params float[] ratings)
 	{
 		string[] names = { "Effectivity", "Spreadability", "Detectability", "Traceability" };
-		string[] fills = frame.Where(l => l.StartsWith("DrawTexture ")).Where((l, i) => i % 2 == 1).ToArray();
-		Assert.Equal(4, fills.Length);
+		string[] bars = frame.Where(l => l.StartsWith("DrawTexture ")).ToArray();
+		Assert.Equal(8, bars.Length);
+		string[] labels = Labels(frame);
+		int previous = -1;
 		for (int i = 0; i < 4; i++) {
-			Assert.Contains("\"" + names[i] + ": " + ratings[i] + "\" size 54", Labels(frame));
-			Assert.Equal(0.345 * 1920 * ratings[i] / 100, RectOf(fills[i])[2], 0.01);
+			int label = Array.IndexOf(labels, "\"" + names[i] + ": " + ratings[i] + "\" size 54");
+			Assert.True(label > previous, names[i] + " row is missing or out of order");
+			previous = label;
+			float[] background = RectOf(bars[2 * i]);
+			float[] fill = RectOf(bars[2 * i + 1]);
+			Assert.Equal(0.345 * 1920, background[2], 0.01);
+			Assert.Equal(background[0], fill[0], 0.01);
+			Assert.Equal(0.345 * 1920 * ratings[i] / 100, fill[2], 0.01);
 		}
 	}
 
@@ -55,6 +69,7 @@
 	public void FrameIsDrawnOnlyWhileSlikaworldIsOne()
 	{
 		Assert.Empty(Run("slikaworld=0", "numberofchar=1"));
+		Assert.Empty(Run("slikaworld=2", "numberofchar=1"));
 		string[] frame = Run("slikaworld=1", "numberofchar=0");
 		Assert.Equal(new[] { "Box", "Box", "Box", "DrawTextureWithTexCoords", "DrawTextureWithTexCoords", "Label", "Label" }, frame.Select(l => l.Split(' ')[0]));
 		Assert.Equal(new float[] { 0, 0, 1920, 1080 }, RectOf(frame[0]));
@@ -88,19 +103,23 @@
 		AssertRows(frame, 50, 20, 100, 10);
 		Assert.DoesNotContain(frame, l => l.StartsWith("Button "));
 		Assert.Equal(6, Labels(frame).Length);
+		// Clicking where strain one has its buttons changes nothing.
+		Run(new[] { "slikaworld=1", "numberofchar=2" }.Concat(Enumerable.Range(0, 8).Select(i => "click=100," + (60 + 108 * i))).ToArray());
+		Assert.Equal(new float[] { 0, 7, 0, 0, 500 }, new float[] { vars.Spreadability, vars.Efficiency, vars.Detectability, vars.Traceability, vars.money });
 	}
 
 	[Fact]
 	public void StatisticsPanelShowsTheRolledAddressAndTheGameState()
 	{
 		string[] frame = Run("slikaworld=1", "numberofchar=1", "Num_Infected=7", "money=500", "coin=3", "boss_n_def=2", "num=4");
-		string[] labels = Labels(frame);
-		Assert.Contains("\"IP adress: " + SpreadStatsOverlay.IpOctet1 + "." + SpreadStatsOverlay.IpOctet2 + "." + SpreadStatsOverlay.IpOctet3 + "." + SpreadStatsOverlay.IpOctet4 + "\" size 54", labels);
-		foreach (string shown in new[] { "Infected: 7", "Money: 500", "Coins: 3", "Bosses defeated: 2", "Continents unlocked: 4" }) {
-			Assert.Contains("\"" + shown + "\" size 54", labels);
+		string ip = SpreadStatsOverlay.IpOctet1 + "." + SpreadStatsOverlay.IpOctet2 + "." + SpreadStatsOverlay.IpOctet3 + "." + SpreadStatsOverlay.IpOctet4;
+		// Every statistics row is drawn once, at the left edge of its panel and as wide as the panel.
+		foreach (string shown in new[] { "IP adress: " + ip, "Infected: 7", "Money: 500", "Coins: 3", "Bosses defeated: 2", "Continents unlocked: 4" }) {
+			string row = Assert.Single(frame, l => l.StartsWith("Label ") && l.EndsWith("\"" + shown + "\" size 54"));
+			float[] rect = RectOf(row);
+			Assert.Equal(0.53 * 1920, rect[0], 0.01);
+			Assert.Equal(0.43 * 1920, rect[2], 0.01);
 		}
-		// Every statistics row is as wide as its panel.
-		Assert.All(frame.Where(l => l.StartsWith("Label (1017.6")), l => Assert.Equal(0.43 * 1920, RectOf(l)[2], 0.01));
 	}
 
 	[Fact]
@@ -108,14 +127,18 @@
 	{
 		SpreadStatsOverlay overlay = new SpreadStatsOverlay();
 		bool[] seen = new bool[6];
+		bool[] seenOctets = new bool[255];
 		for (int i = 0; i < 2000; i++) {
 			overlay.Start();
 			foreach (object octet in new[] { SpreadStatsOverlay.IpOctet1, SpreadStatsOverlay.IpOctet2, SpreadStatsOverlay.IpOctet3, SpreadStatsOverlay.IpOctet4 }) {
 				Assert.InRange((int)octet, 0, 254);
+				seenOctets[(int)octet] = true;
 			}
 			Assert.InRange(overlay.random, 0, 5);
 			seen[overlay.random] = true;
 		}
 		Assert.All(seen, Assert.True);
+		// 8000 octet rolls leave no value from 0 to 254 unseen in practice, so a range cut short at either end fails.
+		Assert.All(seenOctets, Assert.True);
 	}
 }
